In the video watermark item, the two text layers and the image layer repeat the same setup: centring, size-change reporting, a visibility flag, the shared opacity and the shared size value. The second text layer also repeats the first one's font, underline and text. Any change to how layers behave has to be made by hand two or three times, and a missed copy makes the layers drift apart. Please restructure this so each shared rule is stated once. Items must look and behave exactly as now, including stacking order, bindings and size reporting.

The item is a Grid whose children set no row or column, so everything in it lies in one cell and overlaps. There are three children: a text block, a second text block with the same text, and an image. What makes them work as one watermark is that they agree: all are centred, all follow `FoundryOpacity`, all follow `FoundryFontSize`, and all report size changes to the hosting view. Today that agreement is only a matter of three stretches of code happening to say the same thing.

The second text block is the clearest case. It binds `FoundryFontFamily`, `FoundryUnderline` with its converter, `FoundryOpacity`, `FoundryText` and `FoundryFontSize` just as the first does. Its own comment says that only visibility and foreground differ, and the code bears that out: `FoundrySecondTextVisible` against `FoundryTextVisible`, and `FoundrySecondForeground` against `FoundryForeground`. So two strings are the real difference, and the rest is a copy.

The image is less obviously a copy but shares the same skeleton. It is centred, registers for `Control.SizeChangedEvent` with the same routing strategies, and binds visibility, opacity and a size. Three things vary in that skeleton: the visibility path is `FoundryImageVisible`, the handler is `Image_SizeChanged` rather than `TextBlock_SizeChanged`, and the size value lands on `Layoutable.HeightProperty` instead of `TextBlock.FontSizeProperty`. The order of the statements also differs between text and image, which makes it harder to see that they match.

Nothing is wrong on screen at present; all three copies agree. The cost is in the next change. If someone alters how opacity is bound and touches only the first text block, the second layer, which exists to lie over the first with the same glyphs, no longer matches it. That would show only on items where the second layer is visible, so it is easy to miss.

I split this along the two kinds of sharing that exist. `AddLayer` holds what all three children have in common, and takes the child, the path of its visibility flag, the property that receives the size value, and the size handler. `AddTextLayer` holds what the two text blocks have in common beyond that, and takes the visibility and foreground paths. `AddImageLayer` has a single caller, but giving the image its own method leaves the build method reading as a list of layers from bottom to top.

I consider a loop over pairs of paths inside the build method instead. It would fold the two text blocks together, but the image would still repeat the centring, handler, opacity and size lines. Styles on the Grid are another route for centring, yet they would not carry the event handlers, and a locally set value and a style value do not have the same priority in Avalonia. Plain methods that make the same calls on the same controls keep the result easiest to compare with what is there now.

Binding opacity once on the Grid is tempting as well, since the value is common to all children. I leave that alone. Opacity on a parent and opacity on each overlapping child are not guaranteed to blend alike, and this work is not meant to alter a single pixel. Each child therefore keeps its own `FoundryOpacity` binding, and only the place where that binding is written becomes shared.

Stacking order is the first thing to protect, because later children are drawn on top. `AddLayer` adds the child to the Grid itself, so the order of the three calls is the order of the children: first text, second text, image. That is the order today. I also keep adding the child before its bindings are set, as the present code does.

Within a child, the order of the statements does shift a little: visibility, opacity and size are now bound before font family and text. These are separate properties on a freshly made control, and no layout runs while the method is building, so the order in which they are attached has no effect on the finished item. Each call makes new `Binding` objects, so the two text layers share no binding instance. The underline converter is still looked up while the template is built, once per text layer, through the same service provider.

Take a context with `FoundryFontSize` 48, `FoundryOpacity` 0.5, `FoundryTextVisible` true, `FoundrySecondTextVisible` false and `FoundryImageVisible` true. Under the present lines the first text block has font size 48 and opacity 0.5 and is visible, the second has the same size and opacity but is hidden, and the image is 48 high, half opaque and visible. Under the new lines the first call passes `"FoundryTextVisible"`, the second `"FoundrySecondTextVisible"`, and the image passes its own flag with `Layoutable.HeightProperty`, so all three end up with those same values. If `FoundrySecondTextVisible` then turns true, the second block appears above the first in the `FoundrySecondForeground` brush, as it does now.

The types need some care. The handler parameter is `EventHandler<SizeChangedEventArgs>`, which fits `Control.SizeChangedEvent`; the view's two handlers probably have the usual sender and arguments signature, which the compiler will confirm. The size target is passed as a plain `AvaloniaProperty`, which the binding call accepts for both font size and height. No new using directive is needed, as `Avalonia`, `Avalonia.Controls` and `System` cover these types. `CardBuilders` is a partial class, so I still have to check that no other part of it already declares the three method names with the same parameters.

`Build_25` keeps its name, signature and return value, so whatever turns it into a template is unaffected. The editor tests open a window with a `VideoWatermarkView` and find that view among the visual descendants, so they should exercise this path without being altered. The comments move with the code they explain: the remark on the image height goes to where the height property is chosen, and the one about the second coloured layer goes to where both text layers are requested.

A focused test should build one item with a context and check that the Grid has three children in the order text, text, image. It should then change opacity and font size on the context and see all three follow, with the image following through its height. Toggling each visibility flag on its own should affect exactly one child, which catches a swapped path, and distinct first and second foregrounds should land on the right block. Those checks pin down the agreement between the layers, which is the thing this restructuring is for.

@@ -3,6 +3,7 @@
  * The Border follows the data context's visibility and X/Y offsets, and holds a rotated Grid that
  * stacks two text blocks and an image in one cell. All three children share the context's opacity
  * and size values. Each child reports its size changes to the hosting view's handlers.
+ * AddLayer holds what all three have in common; AddTextLayer and AddImageLayer add the rest.
  */
 using System;
 using Avalonia;
@@ -59,9 +60,22 @@
                 grid.RenderTransform = rotate;
 
                 // Children set no row or column, so all of them share the single cell and overlap,
-                // with later children drawn on top.
+                // with later children drawn on top. The calls below run from bottom to top.
+                // The two text layers differ only in visibility and foreground, so the same text
+                // can appear as a second, differently coloured layer.
+                AddTextLayer(grid, root, serviceProvider, "FoundryTextVisible", "FoundryForeground");
+                AddTextLayer(grid, root, serviceProvider, "FoundrySecondTextVisible", "FoundrySecondForeground");
+                AddImageLayer(grid, root, serviceProvider);
+
+                return border;
+            }
+
+            // Adds a text block showing the context's text. The two paths name the context values
+            // that may differ from one text layer to another; all else is the same for each.
+            private static void AddTextLayer(Grid grid, VideoWatermarkView root, IServiceProvider serviceProvider, string visiblePath, string foregroundPath)
+            {
                 TextBlock textBlock = new TextBlock();
-                grid.Children.Add(textBlock);
+                AddLayer(grid, textBlock, visiblePath, TextBlock.FontSizeProperty, root.TextBlock_SizeChanged);
                 textBlock.Bind(TextBlock.FontFamilyProperty, new Binding("FoundryFontFamily"));
                 // The converter is looked up by resource key through the given service provider
                 // while the template is built, not later on each binding update.
@@ -69,50 +83,39 @@
                 {
                     Converter = new StaticResourceExtension("UnderlineConverter").ProvideValue(serviceProvider) as IValueConverter
                 });
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                textBlock.AddHandler(Control.SizeChangedEvent, root.TextBlock_SizeChanged, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                textBlock.Bind(Visual.IsVisibleProperty, new Binding("FoundryTextVisible"));
-                textBlock.Bind(Visual.OpacityProperty, new Binding("FoundryOpacity"));
                 textBlock.Bind(TextBlock.TextProperty, new Binding("FoundryText"));
-                textBlock.Bind(TextBlock.ForegroundProperty, new Binding("FoundryForeground"));
-                textBlock.Bind(TextBlock.FontSizeProperty, new Binding("FoundryFontSize"));
+                textBlock.Bind(TextBlock.ForegroundProperty, new Binding(foregroundPath));
+            }
 
-                // Shares text, font, size, underline and opacity with the first block; only its
-                // visibility and foreground have their own bindings, so the same text can appear
-                // as a second, differently coloured layer.
-                TextBlock secondTextBlock = new TextBlock();
-                grid.Children.Add(secondTextBlock);
-                secondTextBlock.Bind(TextBlock.FontFamilyProperty, new Binding("FoundryFontFamily"));
-                secondTextBlock.Bind(TextBlock.TextDecorationsProperty, new Binding("FoundryUnderline")
-                {
-                    Converter = new StaticResourceExtension("UnderlineConverter").ProvideValue(serviceProvider) as IValueConverter
-                });
-                secondTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                secondTextBlock.AddHandler(Control.SizeChangedEvent, root.TextBlock_SizeChanged, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                secondTextBlock.Bind(Visual.IsVisibleProperty, new Binding("FoundrySecondTextVisible"));
-                secondTextBlock.Bind(Visual.OpacityProperty, new Binding("FoundryOpacity"));
-                secondTextBlock.Bind(TextBlock.TextProperty, new Binding("FoundryText"));
-                secondTextBlock.Bind(TextBlock.ForegroundProperty, new Binding("FoundrySecondForeground"));
-                secondTextBlock.Bind(TextBlock.FontSizeProperty, new Binding("FoundryFontSize"));
-
+            // Adds the image showing the context's picture.
+            private static void AddImageLayer(Grid grid, VideoWatermarkView root, IServiceProvider serviceProvider)
+            {
                 Image image = new Image();
-                grid.Children.Add(image);
-                image.HorizontalAlignment = HorizontalAlignment.Center;
-                image.AddHandler(Control.SizeChangedEvent, root.Image_SizeChanged, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                // Height follows the same font-size value as the text; with the default uniform
+                // stretch, a size of 48 gives an image 48 units high with width taken from its
+                // aspect ratio.
+                AddLayer(grid, image, "FoundryImageVisible", Layoutable.HeightProperty, root.Image_SizeChanged);
                 // The bound value passes through the resource converter before it becomes the
                 // image source.
                 image.Bind(Image.SourceProperty, new Binding("FoundryImage")
                 {
                     Converter = new StaticResourceExtension("ImageSourceConverter").ProvideValue(serviceProvider) as IValueConverter
                 });
-                image.Bind(Visual.OpacityProperty, new Binding("FoundryOpacity"));
-                image.Bind(Visual.IsVisibleProperty, new Binding("FoundryImageVisible"));
-                // Height follows the same font-size value as the text; with the default uniform
-                // stretch, a size of 48 gives an image 48 units high with width taken from its
-                // aspect ratio.
-                image.Bind(Layoutable.HeightProperty, new Binding("FoundryFontSize"));
+            }
 
-                return border;
+            // Puts a child on top of the layers already in the grid and sets up what every layer
+            // shares. visiblePath names the layer's own visibility flag in the context, and
+            // sizeProperty is the property of the child that follows the font-size value.
+            private static void AddLayer(Grid grid, Control layer, string visiblePath, AvaloniaProperty sizeProperty, EventHandler<SizeChangedEventArgs> sizeChanged)
+            {
+                grid.Children.Add(layer);
+                layer.HorizontalAlignment = HorizontalAlignment.Center;
+                layer.AddHandler(Control.SizeChangedEvent, sizeChanged, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                layer.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+                // Opacity is bound on each layer rather than on the grid, so every layer blends
+                // with the ones beneath it on its own.
+                layer.Bind(Visual.OpacityProperty, new Binding("FoundryOpacity"));
+                layer.Bind(sizeProperty, new Binding("FoundryFontSize"));
             }
         }
     }
